The screen manager tests count how often each screen is drawn, but never check which screen is drawn first. A manager that painted a popup underneath the screen it belongs to would still satisfy every draw count, although the player would see a broken picture. We want the tests to pin down the stacking order: a fading screen goes beneath the one covering it, popups and overlays go on top in the order they were added, and that order holds after a screen in the middle leaves. Tests that do not care about order should stay as they are.

TestScreen keeps four counters, Loads, Unloads, Inputs and Draws, and its Draw override does nothing but Draws++. That is enough to say whether a screen was drawn and how many times, but each counter belongs to a single screen. Nothing connects the draws of one screen to the draws of another, so the question of who was painted first cannot be asked at all.

That matters because draw order is the whole visual meaning of a screen stack. The assertions at the end of the popup case show the gap: bottom.Draws is 1 and popup.Draws is 1. If the manager walked its list top down, the popup would be painted first and the full screen underneath would then be painted over it. Both counters would still read 1, and the test would pass on a picture in which the popup is invisible.

What I need is one record shared by several screens. I give the TestScreen constructor an optional drawLog, a list of TestScreen, and have Draw append the screen itself to that list when there is one. Two screens handed the same list then leave behind the exact sequence in which the manager reached them. The counter stays and still goes up by one on every draw, so whatever reads Draws gets the same number as now.

I considered a shared static sequence number stamped onto each screen as it draws. It would also give an order, but it would outlive a single test, and assertions would turn into comparisons between stamps rather than a plain statement of the expected sequence. A list made inside the test has neither drawback. It also catches a screen drawn twice or a screen that should not have been drawn, because the comparison covers the full contents.

The new parameter goes last and defaults to null, after popup and takesFocus. A call such as new TestScreen(0, 0.5) therefore keeps its meaning, and so does one that names popup or takesFocus. The null-conditional call in Draw means a screen without a log simply counts. The list type needs System.Collections.Generic, and the opening comment, which describes these screens as only counting calls, has to mention the order as well.

The first case I want is a full screen being covered while it fades off. The bottom screen has an off time of 0.5 s, gets one frame alone, and is then covered by a screen with zero transition times. After a 0.25 s frame it is halfway through its fade, so I expect the log to hold bottom and then cover. After another 0.3 s the total is 0.55 s, past the off time, and a fresh log should hold cover alone. This rests on the manager drawing a screen that is still fading and skipping one that is hidden; the first half is probably so, since a fade nobody draws would be pointless, and the test will settle it.

The second case stacks three screens: a full screen, a popup, and an overlay that is also a popup but takes no focus. The expected sequence is bottom, popup, overlay, which is the order in which they are added. Including the overlay is deliberate. Focus decides who gets input, and it should have no say in who is painted on top, so a manager that mixed the two up would be caught here.

In that same case I then let the popup leave. Its off time is zero, so I expect ExitScreen to take it out of the list straight away, without another Update. I clear the log and draw again, and the sequence should be bottom, overlay. This guards against a removal that disturbs the order of the remaining screens, which two screens alone could not reveal because there would be nothing left to reorder.

To compare concretely, take a manager that draws the three screens as overlay, popup, bottom. Under the present TestScreen the only evidence is Draws equal to 1 on each, the same as for the correct order. With the log, the recorded list is overlay, popup, bottom, the expected array is bottom, popup, overlay, and the assertion fails at the first position. For the correct order the two sequences match and the test passes.

Clearing the log between the two draws in each case keeps every expectation to a single frame, so the second assertion need not repeat the first frame's screens. I compare whole sequences rather than positions of individual screens, since that states the stack as a reader would picture it, bottom first. I leave the popup assertions on counts and input alone; they answer a different question, and the new cases sit directly after them, where someone looking for draw behaviour will find them.

@@ -1,11 +1,13 @@
 /*
  * Runs a fresh ScreenManager over the shared game fixture through screen transitions and input
- * focus. It adds TestScreen instances that count their content, input and draw calls, and steps
- * Update and Draw with synthetic frames. It then asserts on each screen's state, transition alpha,
- * active flag and membership in the manager's list. xUnit builds a new class instance per test, so
- * every test starts with an empty manager.
+ * focus. It adds TestScreen instances that count their content, input and draw calls and can log
+ * the order in which they are drawn, and steps Update and Draw with synthetic frames. It then
+ * asserts on each screen's state, transition alpha, active flag, place in the draw order and
+ * membership in the manager's list. xUnit builds a new class instance per test, so every test
+ * starts with an empty manager.
  */
 using System;
+using System.Collections.Generic;
 
 using Fentato.Engine;
 using Microsoft.Xna.Framework;
@@ -27,22 +29,27 @@
         {
             public int Loads, Unloads, Inputs, Draws;
 
+            readonly List<TestScreen> drawLog;
+
             /// <summary>
             /// The on and off times set how long the fade in and fade out take; popup and
-            /// takesFocus default to a plain full screen that takes input.
+            /// takesFocus default to a plain full screen that takes input. Screens given the same
+            /// drawLog add themselves to it on each draw, so it holds the order they were drawn in.
             /// </summary>
-            public TestScreen(double onSeconds, double offSeconds, bool popup = false, bool takesFocus = true)
+            public TestScreen(double onSeconds, double offSeconds, bool popup = false, bool takesFocus = true,
+                List<TestScreen> drawLog = null)
             {
                 TransitionOnTime = TimeSpan.FromSeconds(onSeconds);
                 TransitionOffTime = TimeSpan.FromSeconds(offSeconds);
                 IsPopup = popup;
                 TakesFocus = takesFocus;
+                this.drawLog = drawLog;
             }
 
             public override void LoadContent() { Loads++; }
             public override void UnloadContent() { Unloads++; }
             public override void HandleInput(InputManager input) { Inputs++; }
-            public override void Draw(GameTime gameTime) { Draws++; }
+            public override void Draw(GameTime gameTime) { Draws++; drawLog?.Add(this); }
         }
 
         readonly ScreenManager screenManager;
@@ -158,6 +165,52 @@
         }
 
         [Fact]
+        public void FadingScreenIsDrawnBeneathTheScreenCoveringIt()
+        {
+            List<TestScreen> drawn = new List<TestScreen>();
+            TestScreen bottom = new TestScreen(0, 0.5, drawLog: drawn);
+            TestScreen cover = new TestScreen(0, 0, drawLog: drawn);
+            screenManager.AddScreen(bottom, null);
+            screenManager.Update(Frame(0.1));
+            screenManager.AddScreen(cover, null);
+
+            // Halfway through its 0.5 s off time the covered screen still shows, so it is drawn
+            // first and the covering screen goes over it.
+            screenManager.Update(Frame(0.25));
+            screenManager.Draw(Frame(0.1));
+            Assert.Equal(new[] { bottom, cover }, drawn);
+
+            // At 0.55 s it is hidden, which leaves the covering screen alone.
+            drawn.Clear();
+            screenManager.Update(Frame(0.3));
+            screenManager.Draw(Frame(0.1));
+            Assert.Equal(new[] { cover }, drawn);
+        }
+
+        [Fact]
+        public void PopupsAreDrawnOnTopInTheOrderTheyWereAdded()
+        {
+            List<TestScreen> drawn = new List<TestScreen>();
+            TestScreen bottom = new TestScreen(0, 0, drawLog: drawn);
+            TestScreen popup = new TestScreen(0, 0, popup: true, drawLog: drawn);
+            TestScreen overlay = new TestScreen(0, 0, popup: true, takesFocus: false, drawLog: drawn);
+            screenManager.AddScreen(bottom, null);
+            screenManager.AddScreen(popup, null);
+            screenManager.AddScreen(overlay, null);
+
+            // The overlay takes no focus, but that must not affect its place on top.
+            screenManager.Update(Frame(0.1));
+            screenManager.Draw(Frame(0.1));
+            Assert.Equal(new[] { bottom, popup, overlay }, drawn);
+
+            // With zero off time the popup leaves at once; the others keep their order.
+            drawn.Clear();
+            popup.ExitScreen();
+            screenManager.Draw(Frame(0.1));
+            Assert.Equal(new[] { bottom, overlay }, drawn);
+        }
+
+        [Fact]
         public void ExitingScreenFadesOffThenIsRemoved()
         {
             TestScreen bottom = new TestScreen(0, 0);
